Transport rule message types can be converted from the portal's Ui enum to the provider enum, but not back. Code holding a provider message type therefore has no mapper method to get the Ui value. Support that direction too, consistently with the existing conversion, and reject provider values that have no Ui counterpart.

The mapper declares `ToExchangeTransportRuleMessageTypeMatchesEnum`, which takes the Ui message type and returns the provider one. Its summary says outright that nothing here goes the other way, and the header admits that only most enums have both directions. The rule mapping in the same class already turns provider values into Ui values for importance, disclaimer location and sender notification, so message type is the odd one out. Anyone reading a rule back from the provider has to write that conversion by hand.

The obvious option is another bodiless partial declaration, like the existing one. Its pairing of values would then be settled separately from the forward method, and I would be relying on an implementation that lives elsewhere and is probably generated. I prefer a method with a body that goes through the declared Ui values and returns the first one that the forward method maps to `source`. The forward method stays the only definition of which values belong together, and I don't need to repeat any member names. The enum is presumably small and the loop keeps no state, so I see no need for a cached lookup table.

Suppose the forward method maps a Ui value U to a provider value P. Today U gives P, but P has no method here that leads back. With the new method, P gives U, as long as no earlier Ui value also maps to P. If two Ui values did share P, the first in `Enum.GetValues` order would win, and converting the result forward would still give P. For a provider value such as 999, assuming no Ui value maps to it, the loop finds nothing and the method throws `ArgumentOutOfRangeException` carrying the parameter name and the value. I think that is better than returning an undefined Ui value that the portal would then try to display.

The body uses `Enum` and `ArgumentOutOfRangeException`, so I import `System` explicitly. The header sentence about most enums and the summary about the missing direction both become false, so they have to change too. The forward signature stays as it is, so its existing callers are unaffected. A test should convert every declared Ui value forward and back and expect the same value, which also exposes any shared mapping, and should check that an unmatched provider value throws.

@@ -2,8 +2,10 @@
  * Declares static conversions between the transport rule enums used by the web portal's DTOs (the
  * types ending in Ui) and their counterparts in the hosted-solution provider layer. Each method
  * takes one enum value and returns the matching value of the other type, with no shared state, so
- * the methods can be called in any order. Most enums get one method for each direction.
+ * the methods can be called in any order. Every enum gets one method for each direction. Only the
+ * to-Ui method of the message type enum has its body here.
  */
+using System;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules;
 using ProviderBase = TalleRex.Providers.Base.HostedSolution;
 
@@ -12,9 +14,23 @@
 public static partial class WebMapper
 {
     /// <summary>
-    /// Only the UI-to-provider direction is declared for the message type enum; nothing here turns
-    /// a provider value of that type back into its Ui form.
+    /// Returns the first Ui message type that the reverse method below maps to the given provider
+    /// value, so converting the result back always yields that value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No Ui message type maps to the value.</exception>
+    public static ExchangeTransportRuleMessageTypeMatchesEnumUi ToExchangeTransportRuleMessageTypeMatchesEnumUi(ProviderBase.ExchangeTransportRuleMessageTypeMatchesEnum source)
+    {
+        foreach (var candidate in Enum.GetValues<ExchangeTransportRuleMessageTypeMatchesEnumUi>())
+        {
+            if (ToExchangeTransportRuleMessageTypeMatchesEnum(candidate) == source)
+            {
+                return candidate;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(source), source, "The message type has no Ui counterpart.");
+    }
+
     public static partial ProviderBase.ExchangeTransportRuleMessageTypeMatchesEnum ToExchangeTransportRuleMessageTypeMatchesEnum(ExchangeTransportRuleMessageTypeMatchesEnumUi source);
     public static partial ExchangeTransportRuleWithImportanceEnumUi ToExchangeTransportRuleWithImportanceEnumUi(ProviderBase.ExchangeTransportRuleWithImportanceEnum source);
     public static partial ProviderBase.ExchangeTransportRuleWithImportanceEnum ToExchangeTransportRuleWithImportanceEnum(ExchangeTransportRuleWithImportanceEnumUi source);
